When someone edits the value list of a selection filter and then picks another column, the edits vanish without a word: the editor goes back to the values last stored in the action. Correcting a wrongly chosen column therefore means entering the list again. The list should stay as it stands in the editor when the column changes, including when the user switches back to the first column. Edits kept this way must still be reported as pending changes, and reverting must still return to the stored values. Opening the action should keep showing what is stored.

The loss comes from the column selection handler. Every time a non-empty column is picked, it calls ctlValues.SetValue with CastedTransformation.Values as the first argument. Those are the values the action had when it was last applied, because Apply is where this control writes the list back. Whatever the user typed or ticked since then lives only in ctlValues, and the reload replaces it. The summary on the handler even says that the reload starts from the stored Values, so this is how the code is meant to run today, not a slip in one argument.

I take an action stored with column Region and the values North and South. The user adds East, notices that the column should be Area, and picks Area. Under the present code SetValue receives North and South again, and East is gone. Picking Region once more does not help, since that also loads North and South. With the new behaviour SetValue receives North, South and East for Area, and the same three values if the user goes back to Region.

The reload itself has to stay. SetValue also takes the input, the column name and the format, so ctlValues needs it to work against the newly chosen column. Only the source of the list is wrong. Apply already shows how to get the current list: it calls RecordChanges and then GetValues. I follow the same order in the handler's path, so that the list carried over is the list Apply would have stored at that moment.

Feeding the result of GetValues back into SetValue is not a new kind of round trip either. Apply assigns that result to CastedTransformation.Values, and both the handler and ShowPropertiesOverride pass that property to SetValue afterwards. So the values control should already cope with receiving a list it once handed out. What I still want to check is that RecordChanges has no effect that only makes sense at apply time, because it will now also run on a column change.

One alternative is a separate draft list per column, restored when the user returns to that column. I decide against it. The action has one list of values, not one per column, and today the stored list is already offered for whichever column is picked. Carrying the single current list extends that rule, whereas per-column drafts would bring back the old stored list on each new column, which is the very annoyance in the wrong-column case. A confirmation question before the reload would be worse still: it would warn about the loss without preventing it.

The less obvious part is change reporting. GetPropertyChangesOverride leaves the values to ctlValues.GetPropertyChanges, and ctlValues probably compares its content with the list it was last given. Once it has been given an edited list, it would see nothing to report. If the user goes from Region to Area and back, the column name matches the stored one again, so the pending East could go unnoticed. I therefore keep a flag in this control, set at reload time when the list handed over differs from the stored one, and report a Values change from it. The two texts I pass are fixed descriptions, not the lists, because a list may be long.

To set that flag I compare the two lists item by item and in order. The comparison accepts plain objects and treats them as enumerable, so this control needs no knowledge of the exact collection type. If either side is missing or cannot be enumerated, and the two are not simply equal, they count as different. That leans towards reporting a change that is not really there, which is the milder mistake next to staying silent about a real one. Whether the items have value equality, and whether GetValues keeps the stored order, is worth confirming, since either would otherwise raise the flag needlessly.

Revert has the same baseline problem. It only calls ctlValues.Revert, which after a carried reload probably leads back to the list with East in it. I keep that call first and, when the flag is set, load the stored values afterwards. That reload uses the column the editor was last loaded for, not the picker's present value, because the picker can be empty: the handler ignores an empty selection and leaves the editor alone. The picker itself is not moved by Revert now, and I leave it so.

Apply needs one more step. After it has assigned the list, the column and the remove setting, the stored values are the editor's values, and a flag left standing would keep reporting a change that is already saved. So it is cleared at the end. The flag is also computed afresh on every load, so if the user takes East out again and then changes the column once more, the comparison finds the lists equal and the flag drops.

A new action with no column chosen is the case where nothing should be carried. ShowPropertiesOverride loads the editor with an empty column name and hides it, so the user has had no chance to edit anything. I remember which column the editor was loaded for, and read the list back only if that name is not empty. With no stored column, picking Region first therefore passes the stored Values to SetValue, just as it does now; a later move to Area carries the list.

ShowPropertiesOverride must go on showing what is stored, so it asks for a load without carrying. There is a detail in it that I preserve: the format is looked up by the picker's ColumnName, while the name handed to SetValue is the stored one. These probably agree after the picker is initialised, but I pass the format into the shared load separately so that nothing shifts here. The lookup and its fallback to String currently stand twice, and with Revert needing them as well, one small method for the format is justified.

A carried list can meet a column of another format, for instance text values offered to a numeric column. That situation exists today with the stored values, and ctlValues already receives them together with the new format. I do not convert or filter anything on the way. Dropping items that do not fit would be another silent loss.

A test should pin down the Region and Area sequence: after the switch and after the switch back, the editor holds North, South and East, and the change list has a Values entry. From there, Revert should give North and South, while Apply should store all three and leave no carried entry behind. A second test should change the column without touching the values and expect the column change but no Values entry from this control. A third should start with no column, pick one, and expect the stored list to be loaded.

@@ -2,9 +2,13 @@
  * Edits a selection-filter transformation: it picks a column, chooses whether the listed values
  * are kept or removed, and edits those values through ctlValues. ShowPropertiesOverride loads the
  * stored settings, and changing the column reloads the values control with that column's format,
- * falling back to String when the table has no such column. GetPropertyChangesOverride, Apply,
- * Revert and Dispose also forward to ctlValues, which owns the value edits.
+ * falling back to String when the table has no such column. Value edits that are not applied yet
+ * are carried over to the new column. GetPropertyChangesOverride, Apply, Revert and Dispose also
+ * forward to ctlValues, which owns the value edits; this class only tracks whether a carried list
+ * differs from the stored one.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
@@ -14,6 +18,13 @@
 {
     internal partial class SelectionFilterTransformationControl
     {
+        // Column that the values control was last loaded for; empty until a column is chosen.
+        private string loadedColumnName;
+
+        // True when a column change has reloaded ctlValues with a list that differs from the stored
+        // Values.
+        private bool hasCarriedEdits;
+
         public SelectionFilterTransformationControl()
         {
             InitializeComponent();
@@ -36,11 +47,8 @@
 
             RemoveSelectedValues = CastedTransformation.RemoveSelectedValues;
 
-            // When the column is not found in the table, the values are treated as String format.
-            var column = CastedTransformation.Table.Columns.FindByKey(ColumnName);
-            var format = column != null ? column.Format : ColumnFormat.String;
-
-            ctlValues.SetValue(CastedTransformation.Values, CastedTransformation.FirstInput, CastedTransformation.ColumnName, format);
+            // Showing the action always starts from its stored values.
+            LoadValues(CastedTransformation.ColumnName, GetColumnFormat(ColumnName), false);
 
             // The values editor stays hidden until a column is chosen; the selection handler then
             // shows it.
@@ -73,6 +81,13 @@
                 propertyChanges.Edit("RemoveSelectedValues", CastedTransformation.RemoveSelectedValues, RemoveSelectedValues);
             }
 
+            // ctlValues was reloaded with the carried list, so its difference from the stored list
+            // is reported here.
+            if (hasCarriedEdits)
+            {
+                propertyChanges.Edit("Values", "saved list", "list edited before the column was changed");
+            }
+
             ctlValues.GetPropertyChanges(propertyChanges);
         }
 
@@ -83,6 +98,9 @@
             CastedTransformation.Values = ctlValues.GetValues();
             CastedTransformation.ColumnName = ColumnName;
             CastedTransformation.RemoveSelectedValues = RemoveSelectedValues;
+
+            // The stored values now match the editor, so no carried edits are left to report.
+            hasCarriedEdits = false;
         }
 
         public override bool Validate()
@@ -98,6 +116,12 @@
         public override void Revert()
         {
             ctlValues.Revert();
+
+            // ctlValues was last given the carried list, so the stored one has to be loaded again.
+            if (hasCarriedEdits)
+            {
+                LoadValues(loadedColumnName, GetColumnFormat(loadedColumnName), false);
+            }
         }
 
         public override void Dispose()
@@ -108,8 +132,8 @@
 
         /// <summary>
         /// An empty selection is ignored and leaves the values control unchanged. Otherwise the
-        /// control is reloaded for the newly chosen column, still starting from the action's stored
-        /// Values.
+        /// control is reloaded for the newly chosen column, keeping the list as it stands in the
+        /// editor, so that value edits made before the column change are not lost.
         /// </summary>
         private void cboColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -119,12 +143,60 @@
             }
 
             WpfUtil.SetVisibility(true, ctlValues);
-            var column = CastedTransformation.Table.Columns.FindByKey(ColumnName);
-            var format = column != null ? column.Format : ColumnFormat.String;
-
-            ctlValues.SetValue(CastedTransformation.Values, CastedTransformation.FirstInput, ColumnName, format);
+            LoadValues(ColumnName, GetColumnFormat(ColumnName), true);
 
             GetContext().ResizeToContent();
+        }
+
+        /// <summary>
+        /// Format of the named column, or String when the table has no such column.
+        /// </summary>
+        private ColumnFormat GetColumnFormat(string columnName)
+        {
+            var column = CastedTransformation.Table.Columns.FindByKey(columnName);
+            return column != null ? column.Format : ColumnFormat.String;
+        }
+
+        /// <summary>
+        /// Loads the values control for a column. With keepEdits the list is taken from the control
+        /// itself if it was already loaded for a column; otherwise the stored Values are used.
+        /// </summary>
+        private void LoadValues(string columnName, ColumnFormat format, bool keepEdits)
+        {
+            var values = CastedTransformation.Values;
+
+            if (keepEdits && !string.IsNullOrEmpty(loadedColumnName))
+            {
+                // RecordChanges comes before GetValues, as in Apply.
+                ctlValues.RecordChanges();
+                values = ctlValues.GetValues();
+            }
+
+            hasCarriedEdits = !AreSameValues(values, CastedTransformation.Values);
+            loadedColumnName = columnName;
+
+            ctlValues.SetValue(values, CastedTransformation.FirstInput, columnName, format);
+        }
+
+        /// <summary>
+        /// Compares two value lists item by item and in order. Lists that cannot be compared count
+        /// as different, so that an edit is never hidden.
+        /// </summary>
+        private static bool AreSameValues(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            var firstItems = first as IEnumerable;
+            var secondItems = second as IEnumerable;
+            if (firstItems == null || secondItems == null)
+            {
+                return false;
+            }
+
+            return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
         }
 
         public string ColumnName
